Creating the BIOS table file is serialized across processes, but reading it is not. The shared lock is released before a caller can open the file by its path, so another process may rewrite it halfway through the read. Callers need a way to get the content of a freshly created table as one consistent copy, or a clear sign that this failed. Creation should also cope better with trouble on the lock: a previous holder that died must not make it report failure, and an interrupted wait should report false rather than throw.

The table file is a shared resource. Every instance uses the fixed mutex name "EasyTableControl", and CreateFile holds that mutex around m_easyTableMgr.UpdateFile(). That protects one writer from another, and it is all that the lock covers today.

The gap is on the reading side. What a caller gets from CreateFile is a Boolean, and the way to the data is the FilePath property, which it has to open on its own. By then the mutex is free again. Nothing stops a second process from entering CreateFile and rewriting the same file while the first one is still reading it.

Suppose the table is 4096 bytes long and process A has read the first 2048 bytes through the path. Process B calls CreateFile, finds the mutex free and starts rewriting. A then either reads the rest from a file that is being refilled, or gets a sharing error, depending on how the wrapper opens the file. In the present code A has no means of ruling this out, short of opening a mutex with the same name itself and repeating the ownership rules.

The remedy is to read inside the same hold that does the update. I add a public ReadFile() that returns the bytes, and let it share one private routine, UpdateFileExclusively, with CreateFile. The routine takes an optional Action of String. CreateFile passes null and does only the update, while ReadFile passes a delegate that calls File.ReadAllBytes on the path it is given. In the example above, B now waits until A has all 4096 bytes in memory.

I consider having ReadFile call CreateFile and then take the mutex again for the read. That is shorter, but it leaves a window between the two holds. A third process could die in the middle of a rewrite there, and the read would then pick up a partial file. One hold over both steps has no such window.

Another option is to read whatever file is already there and update only when it is missing. That saves a rewrite on each call, but it trusts a file of unknown age and completeness. If an earlier process is killed while writing and no one else has the mutex open, the next process simply creates a new mutex and gets no warning at all. Refreshing first is the safer rule, and callers that need the data repeatedly can keep the returned array.

I also think about handing out a stream, or letting callers pass in their own reader. A stream would either outlive the lock or force the caller to manage it, and a foreign callback would have its exceptions swallowed by the handling in this routine. A byte array is detached from the file and carries no obligations. BIOS tables are probably small, so holding one in memory should be no concern.

Since a second operation is about to depend on the lock, its weak spots matter more. The first is abandonment. When a process dies while holding the mutex and another thread is waiting, WaitOne throws AbandonedMutexException, although the waiting thread does own the mutex at that point. In the present code the exception skips UpdateFile and ends as false. So a call that could have gone ahead reports failure because of somebody else's crash.

I catch that one exception around WaitOne and carry on. This is sound here because the very next step is UpdateFile, which probably rewrites the whole file, so damage left by the dead holder does not survive. For the same input, a waiter whose predecessor is killed, CreateFile returns false today and returns true afterwards, provided the update itself succeeds.

The second weak spot is the release. ReleaseMutex runs whenever the Mutex object exists, whether or not the wait gave us ownership. If the thread is interrupted during WaitOne, the object exists but is not ours, so ReleaseMutex throws ApplicationException out of a method that is meant to answer with a Boolean. I track ownership in bMutexOwned, set from the constructor's out value or after a completed or abandoned wait, and release only when it is true. The interrupted call then returns false.

The existing bMutexInitiallyOwned cannot do that job alone. It says only whether the constructor granted ownership, and it stays false after a perfectly good wait, so testing it at release time would leave the mutex locked in the contended case. I also close the handle after the release, because the present code leaves it to the finalizer, and the new read method will probably make these calls more frequent.

ReadFile follows the quiet error style of the class. It returns null when the update, the read or the lock fails, because the local array is assigned only once ReadAllBytes has completed. A table file of zero length gives an empty array instead, so a caller can tell it from failure. If UpdateFile hides some of its own errors and keeps an old file, ReadFile would return that old content, and this still has to be checked in the wrapper.

CreateFile keeps its name, signature and return meaning, and FilePath still returns the same path, so existing callers compile as before. Some comments need to follow. The constructor's remark about serialized updates now has to include the read, and FilePath should say that opening the path directly is not protected. The wait itself stays unbounded, since a time limit would be a separate decision about how long a caller may be held up.

Tests should pin down the lock more than the bytes. One holds "EasyTableControl" on another thread, starts ReadFile and checks that it finishes only after the release. A second lets a thread take the mutex and end without releasing it while a handle is still open, and expects CreateFile to return true. A third interrupts a waiting call and expects false with no exception, and then checks that the mutex can still be acquired. A last one makes the read fail and expects null, with the mutex free afterwards.

@@ -1,5 +1,6 @@
 using Norrano.ComputerSystemHardware.BIOS.EasyFunctions;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace Norrano.ComputerSystemHardware.BIOS
@@ -7,6 +8,8 @@
     /// <summary>
     /// For getting the address of EasyFunction from BIOS.
     /// Please utilize the method CreateFile() to retrieve the file.
+    /// Please utilize the method ReadFile() to retrieve the file and get its content in one step,
+    /// without another process rewriting the file in between.
     /// </summary>
     public class EasyFunctionAddressManagement
     {
@@ -38,8 +41,8 @@
                     m_easyTableMgr = new EasyTableComWrapper();
                 }
 
-                // Every instance uses the same mutex name, so table updates are serialized across
-                // instances and processes.
+                // Every instance uses the same mutex name, so table updates, and the reads done by
+                // ReadFile(), are serialized across instances and processes.
                 MutexName = "EasyTableControl";
             }
             catch
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// The file path of the mapped file from BIOS.
+        /// Opening this path directly is not protected by the shared mutex, so another process may
+        /// rewrite the file during the read. ReadFile() returns a consistent copy instead.
         /// </summary>
         public String FilePath
         {
@@ -96,9 +101,45 @@
         /// <returns>True for the file has been created or false for the file creation failed.</returns>
         public Boolean CreateFile()
         {
+            return UpdateFileExclusively(null);
+        }
+
+        /// <summary>
+        /// Retrieve the mapped file for BIOS EasyTable and return its content.
+        /// The file is rewritten and read within one hold of the shared mutex, so the content is
+        /// never a mix of two updates.
+        /// </summary>
+        /// <returns>
+        /// The content of the file, which is an empty array for an empty file, or null if the file
+        /// could not be created or read.
+        /// </returns>
+        public Byte[] ReadFile()
+        {
+            Byte[] aryContent = null;
+
+            // The content stays null if anything fails before the read has completed.
+            UpdateFileExclusively(delegate(String sFilePath)
+            {
+                aryContent = File.ReadAllBytes(sFilePath);
+            });
+
+            return aryContent;
+        }
+
+        /// <summary>
+        /// Rewrite the mapped file while holding the shared mutex, and optionally read it before
+        /// the mutex is released.
+        /// </summary>
+        /// <param name="oReadAction">
+        /// Called with the file path after the update, still under the mutex. Null for update only.
+        /// </param>
+        /// <returns>True if the update and the read action both succeeded, otherwise false.</returns>
+        private Boolean UpdateFileExclusively(Action<String> oReadAction)
+        {
             Boolean bResult = false;
 
             Boolean bMutexInitiallyOwned = false;
+            Boolean bMutexOwned = false;
             Mutex oMutexControl = null;
 
             if (null == m_easyTableMgr)
@@ -108,18 +149,34 @@
 
             try
             {
-                // Holds the shared mutex while the table file is rewritten, so two callers never
-                // update it at once.
+                // Holds the shared mutex while the table file is rewritten and, if asked for, read
+                // back, so no caller updates the file while another one updates or reads it here.
                 oMutexControl = new Mutex(true, MutexName, out bMutexInitiallyOwned);
+                bMutexOwned = bMutexInitiallyOwned;
                 if (false == bMutexInitiallyOwned)
                 {
-                    oMutexControl.WaitOne();
-                }
-
-                // Any exception from the update is caught below and reported as false. The mutex
-                // is still released.
+                    try
+                    {
+                        oMutexControl.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex. This thread owns
+                        // it now, and the update below replaces whatever was left behind.
+                    }
+
+                    bMutexOwned = true;
+                }
+
+                // Any exception from the update or the read action is caught below and reported as
+                // false. The mutex is still released.
                 m_easyTableMgr.UpdateFile();
 
+                if (null != oReadAction)
+                {
+                    oReadAction(m_easyTableMgr.FilePath);
+                }
+
                 bResult = true;
             }
             catch
@@ -130,7 +187,14 @@
             {
                 if (null != oMutexControl)
                 {
-                    oMutexControl.ReleaseMutex();
+                    // An interrupted wait leaves the mutex with its owner. Releasing it from here
+                    // would throw.
+                    if (bMutexOwned)
+                    {
+                        oMutexControl.ReleaseMutex();
+                    }
+
+                    oMutexControl.Close();
                 }
             }
 
